The code that reads a results package repeats the same long measurement filters in several places. The "bar" and "surface" tests are written out three times each, and a small change to what counts as a bar or surface result would have to be made in every copy. Other spots are needlessly roundabout: lists are built only to count them, names are copied with hand-written loops, and the two reinforcement-package checks duplicate one another. Each rule should be stated once, with no change to which measurements are picked up, in what order, or what the checks return.

`ReadResultsBuilder` sorts the package's measurements into groups and then drives the header setup from those groups. The rule for a bar measurement is that it has results and is either a `LinearDisplacement` or a `LinearReaction` named after `LinearResultType.ReactionDisplacement`. That full expression appears three times: in `isEntityBar`, in `bars` (with an extra `arrayResBar.Contains(m.Name)` clause), and in `barElements`. The surface rule has the same problem. It covers `SurfaceDisplacement`, `TopBottomSurface`, and a `SurfaceReaction` named `ReactionDisplacement`, and it is repeated in `isEntitySurface`, `surfaces` and `surfaceElements`. These are long single lines that are hard to compare by eye. If someone later adds another result type to the bar rule and misses one copy, `isEntityBar` and `barElements` would quietly disagree.

I want each rule written once. The plan is to define the two predicates as `Func<MeasurementDescription, bool>` locals and build `barElements` and `surfaceElements` from them first. The flags then become `isEntityBar = barElements.Count > 0` and `isEntitySurface = surfaceElements.Count > 0`, which is exactly what they computed before: the same predicate, materialised and counted. After that, `bars` is just `barElements` filtered by `arrayResBar.Contains(m.Name)`. Filtering the already filtered list keeps the original order, because `Where` is stable and the first list was taken from `package.Measurements` in order. `surfaces` is built from `surfaceElements` in the same way. I use lambda-typed locals rather than local functions so the code doesn't need a newer language version than the rest of the file probably uses. `Func` comes from `System`, which is already imported.

A named private method for each rule is another option. But the predicates are only used inside this method, and putting them next to where the lists are built keeps the rule close to its use. Both predicates are pure reads of the measurement description, so building `barElements` earlier, before `arrayResBar` and the reaction lists are set up, has no effect on anything computed in between. The `Element` dictionary is created before the flags either way, and it does not depend on them.

Because `isEntityBar` is now defined as `barElements.Count > 0`, the nested `if (barElements.Count > 0)` inside `if (isEntityBar)` in the element setup is just a second copy of the same test. I can collapse the bar and surface element blocks to a single condition each. The calls to `SetHeaderElementsBars` and `SetHeaderElementsSurfaces` keep the same arguments and run under the same conditions as before. I leave the later `if (bars.Count > 0)` checks alone, because `bars` is a stricter subset and can really be empty while `isEntityBar` is true.

`isEntityNode` and the load-case test at the top both use the pattern `Where(...).ToList().Count > 0`. That allocates a list only to ask whether anything matched. `Any` with the same predicate gives the same boolean and stops at the first match. `System.Linq` is already imported, so nothing new is needed. The load-case branch still calls `SetHeaderLoadCases` in exactly the same situations.

The three "Group tree" loops copy `mes.Name` into new lists one at a time. `Select(m => m.Name).ToList()` produces a `List<string>` with the same elements in the same order. This matters because those lists go to `GetTree` after the tree has been built, and `GetTree` probably relies on their order matching the order of the measurement lists used for the arbitrary results.

The two `IsTheoreticalReinfPack` overloads have the same body apart from how they read the package type and the measurements. Each one materialises the measurements that have results into an array and then loops to find `UnitType.UT_Reinforcement_Length`. I want that scan written once, as a small private static helper over `IEnumerable<MeasurementDescription>` that returns `Any(m => m.HasResults && m.UnitType == UnitType.UT_Reinforcement_Length)`. Both `package.Measurements` and `packageRemote.Measurements` are already used with `Where` and yield `MeasurementDescription`, so both fit that parameter type. Each public overload keeps its null check and its early `true` for `RCDesign`, then returns the helper's answer. The public signatures do not change, so their callers are unaffected.

Here is one example. Suppose a package has a `LinearReaction` named "ReactionDisplacement" with results and a `LinearDisplacement` with results under a custom name "MyBarResult". Today, `isEntityBar` is true and `barElements` holds both measurements. `bars` holds only the reaction displacement, because the custom name is not among `Enum.GetNames(typeof(LinearResultType))`, and `reactionsOtherBar` holds the custom one. With the new code, `barElements` still holds both in the same order, so `isEntityBar` is true. `bars` comes from `barElements` and keeps only the name found in `arrayResBar`, so it is again just the reaction displacement. `reactionsOtherBar` has its own untouched filter and is unchanged. `SetHeaderElementsBars` gets the same two-item list it gets today.

A second example is a package where every measurement is a load-case-independent `Reaction` with the name "Force". Today the load-case `Where(...).ToList().Count > 0` is false, so the empty case is added. `isEntityBar` and `isEntitySurface` are false because no bar or surface predicate matches, and `isEntityNode` is true. With the new code, the `Any` is false, so the empty case is still added. `barElements` and `surfaceElements` are empty, so both flags are false, and `isEntityNode` is true through `Any`. The element and result setup therefore takes the same branches as before.

There are a few edge cases to keep in mind. A measurement without results is excluded by every predicate, both before and after, because `HasResults` is the first clause of each one. A null `Name` behaves the same as well. The name comparison is only reached after the result-type check, in the same order as before, and `arrayResBar.Contains(null)` simply returns false, as it did. I deliberately leave `SetHeaderMeasures` alone, even though its min/max switch looks repetitive. Its minimum branch for `Reaction` has no upper bound, and `UnknownResultType` does nothing for the minimum. Folding those branches together would change behaviour, not just its shape.

A test should build packages like the two examples and check the resulting header. It should check the number and order of element entries and result entries, and whether the placeholder load case with id -1 is present. This is worth covering for a package that mixes bar and surface measurements with known and arbitrary names, since that is where `bars` and `surfaces` differ from `barElements` and `surfaceElements`. A separate test should call both `IsTheoreticalReinfPack` overloads with null, with an `RCDesign` package, with a package containing a reinforcement-length measurement that has results, and with one that contains such a measurement without results. The expected answers are false, true, true and false.

@@ -18,7 +18,7 @@
       LoadCase = new SdxList<SdxLoadCase>(this, "s_case");
       LoadCase.ListChanged += LoadCase_ListChanged;
 
-      if (package.Measurements.Where(m => m.HasResults && m.DependencyType == MeasurementDependencyType.LoadCaseDependent).ToList().Count > 0)
+      if (package.Measurements.Any(m => m.HasResults && m.DependencyType == MeasurementDependencyType.LoadCaseDependent))
       {
         SetHeaderLoadCases(package.LoadCaseIds, revitDoc);
       }
@@ -34,9 +34,20 @@
 
       Element = new SdxDictionary<int, SdxModelItem>(this, "s_elem", GetMemberInfo<SdxModelItem, int>(p => p.IdRevit).Name);
 
-      bool isEntityBar = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearDisplacement || (m.ResultType == MeasurementResultType.LinearReaction && m.Name == LinearResultType.ReactionDisplacement.ToString()))).ToList().Count > 0;
-      bool isEntitySurface = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceDisplacement || m.ResultType == MeasurementResultType.TopBottomSurface || (m.ResultType == MeasurementResultType.SurfaceReaction && m.Name == SurfaceResultType.ReactionDisplacement.ToString()))).ToList().Count > 0;
-      bool isEntityNode = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.Reaction || m.ResultType == MeasurementResultType.LinearReaction || m.ResultType == MeasurementResultType.SurfaceReaction)).ToList().Count > 0;
+      Func<MeasurementDescription, bool> isBarMeasurement = m => m.HasResults &&
+        (m.ResultType == MeasurementResultType.LinearDisplacement ||
+         (m.ResultType == MeasurementResultType.LinearReaction && m.Name == LinearResultType.ReactionDisplacement.ToString()));
+      Func<MeasurementDescription, bool> isSurfaceMeasurement = m => m.HasResults &&
+        (m.ResultType == MeasurementResultType.SurfaceDisplacement ||
+         m.ResultType == MeasurementResultType.TopBottomSurface ||
+         (m.ResultType == MeasurementResultType.SurfaceReaction && m.Name == SurfaceResultType.ReactionDisplacement.ToString()));
+
+      var barElements = package.Measurements.Where(isBarMeasurement).ToList();
+      var surfaceElements = package.Measurements.Where(isSurfaceMeasurement).ToList();
+
+      bool isEntityBar = barElements.Count > 0;
+      bool isEntitySurface = surfaceElements.Count > 0;
+      bool isEntityNode = package.Measurements.Any(m => m.HasResults && (m.ResultType == MeasurementResultType.Reaction || m.ResultType == MeasurementResultType.LinearReaction || m.ResultType == MeasurementResultType.SurfaceReaction));
 
       string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
       string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
@@ -63,31 +74,17 @@
       var reactions = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Reaction && arrayResNode.Contains(m.Name)).ToList();
       var reactionsBar = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.LinearReaction && arrayResBarNode.Contains(m.Name)).ToList();
       var reactionsSurface = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceReaction && arrayResSurfNode.Contains(m.Name)).ToList();
-      var bars = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearDisplacement || (m.ResultType == MeasurementResultType.LinearReaction && m.Name == LinearResultType.ReactionDisplacement.ToString())) && arrayResBar.Contains(m.Name)).ToList();
-      var surfaces = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceDisplacement || m.ResultType == MeasurementResultType.TopBottomSurface || (m.ResultType == MeasurementResultType.SurfaceReaction && m.Name == SurfaceResultType.ReactionDisplacement.ToString())) && arrayResSurf.Contains(m.Name)).ToList();
+      var bars = barElements.Where(m => arrayResBar.Contains(m.Name)).ToList();
+      var surfaces = surfaceElements.Where(m => arrayResSurf.Contains(m.Name)).ToList();
       var reactionsOtherNode = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Reaction && !arrayResNode.Contains(m.Name)).ToList();
       var reactionsOtherBar = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.LinearDisplacement && !arrayResBar.Contains(m.Name)).ToList();
       var reactionsOtherSurface = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceDisplacement && !arrayResSurf.Contains(m.Name)).ToList();
-      var barElements = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearDisplacement || (m.ResultType == MeasurementResultType.LinearReaction && m.Name == LinearResultType.ReactionDisplacement.ToString()))).ToList();
-      var surfaceElements = package.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceDisplacement || m.ResultType == MeasurementResultType.TopBottomSurface || (m.ResultType == MeasurementResultType.SurfaceReaction && m.Name == SurfaceResultType.ReactionDisplacement.ToString()))).ToList();
       var hasResults = package.Measurements.Where(m => m.HasResults).ToList();
 
       // Group tree
-      var reactionsOtherNodeNames = new List<string>();
-      foreach (var mes in reactionsOtherNode)
-      {
-        reactionsOtherNodeNames.Add(mes.Name);
-      }
-      var reactionsOtherBarNames = new List<string>();
-      foreach (var mes in reactionsOtherBar)
-      {
-        reactionsOtherBarNames.Add(mes.Name);
-      }
-      var reactionsOtherSurfaceNames = new List<string>();
-      foreach (var mes in reactionsOtherSurface)
-      {
-        reactionsOtherSurfaceNames.Add(mes.Name);
-      }
+      var reactionsOtherNodeNames = reactionsOtherNode.Select(m => m.Name).ToList();
+      var reactionsOtherBarNames = reactionsOtherBar.Select(m => m.Name).ToList();
+      var reactionsOtherSurfaceNames = reactionsOtherSurface.Select(m => m.Name).ToList();
 
 
       if (isEntityNode)
@@ -102,15 +99,9 @@
           SetHeaderElementsReactions(false, package.ElementIds, revitDoc, reactionsOtherNode);
       }
       if (isEntityBar)
-      {
-        if (barElements.Count > 0)
-          SetHeaderElementsBars(package.ElementIds, revitDoc, barElements);
-      }
+        SetHeaderElementsBars(package.ElementIds, revitDoc, barElements);
       if (isEntitySurface)
-      {
-        if (surfaceElements.Count > 0)
-          SetHeaderElementsSurfaces(package.ElementIds, revitDoc, surfaceElements);
-      }
+        SetHeaderElementsSurfaces(package.ElementIds, revitDoc, surfaceElements);
 
       Result = new SdxDictionary<int, SdxResultInfo>(this, "s_res", GetMemberInfo<SdxResultInfo, int>(p => p.IdPhysical).Name);
       if (isEntityNode)
@@ -198,10 +189,7 @@
       {
         if ( package.ResultsPackageType == ResultsPackageTypes.RCDesign )
           return true;
-        IList<MeasurementDescription> mes = package.Measurements.Where(m => m.HasResults).ToArray();
-        foreach ( MeasurementDescription m in mes )
-          if ( m.UnitType == UnitType.UT_Reinforcement_Length )
-            return true;
+        return HasReinforcementLengthResults(package.Measurements);
       }
       return false;
     } // IsTheoreticalReinfPack
@@ -212,13 +200,15 @@
       {
         if ( packageRemote.ResultsPackageTypes == ResultsPackageTypes.RCDesign )
           return true;
-        IList<MeasurementDescription> mes = packageRemote.Measurements.Where(m => m.HasResults).ToArray();
-        foreach ( MeasurementDescription m in mes )
-          if ( m.UnitType == UnitType.UT_Reinforcement_Length )
-            return true;
+        return HasReinforcementLengthResults(packageRemote.Measurements);
       }
       return false;
     } // IsTheoreticalReinfPack
+
+    private static bool HasReinforcementLengthResults(IEnumerable<MeasurementDescription> measurements)
+    {
+      return measurements.Any(m => m.HasResults && m.UnitType == UnitType.UT_Reinforcement_Length);
+    } // HasReinforcementLengthResults
 
     protected bool SetHeaderMeasures(Document doc, IList<MeasurementDescription> measurements, MeasurementResultType resultsType)
     {
